Person carries a player's match statistics, but only as bare public fields. Every place that finishes a match has to remember which counters belong together: wins and perfect wins, the current and longest run, the highest win and the chip total, the hands. Miss one and the profile quietly contradicts itself.

Let a Person take in the result of one finished match, won or lost, and bring all its related statistics up to date together. Negative amounts must be refused with nothing counted. Chips, Jokers, Experience and the highest hand stay with the caller, and the wire keys and existing constructors must not change.

Apart from HighestHand, the statistics on Person are plain public ints, each with its own wire key, and nothing near them says how they relate. Wins, Losses, HandsWon, HandsLost, PerfectWins, PerfectLosses, ConsecutiveWins, TotalChipsWon and HighestWin all move when a match ends, and CurrentConsecutiveWins moves with them even though it is declared far above the block marked Stats. The class offers no operation that moves them as a group, so that knowledge has to live in whoever writes to the fields.

That is a real weakness because the fields are not independent. ConsecutiveWins only makes sense as the peak of CurrentConsecutiveWins, and TotalChipsWon can never sensibly be less than HighestWin. A caller that increments Wins and forgets the run leaves a Person that serializes without complaint and shows a wrong profile. Server code already writes straight into these objects: a match takes the buy-in out of Chips and one off Jokers, and the friend code assigns PerfectWins from a stored record. Finishing a match is the natural next thing to be written in that style.

I want two operations, one for a won match and one for a lost match, each taking the facts of that match and nothing else. A won match needs the chips won, whether it was perfect, and the hands won and lost. A lost match needs the same minus the chips. I prefer two methods to one with a won flag, because a single method would need a chips argument that means nothing on a loss, and two adjacent booleans at a call site are easy to swap.

Turning the fields into properties with guarded setters is the other route the class suggests, and I reject it. The Field attributes sit on fields, serialization most likely finds them there, and callers use object initializers and direct assignment today. Methods leave all of that alone. They carry no Field attribute, so they add no wire key, and the existing keys keep both their values and their types.

The meaning of perfect needs a decision. The client shows PerfectLosses as KO losses next to ordinary losses, which suggests to me that a perfect result is a kind of win or loss and not a third outcome. So a perfect win raises both Wins and PerfectWins, and a perfect loss raises both Losses and PerfectLosses. That reading is probably right but still has to be checked against how stored numbers are produced, so I state it in a comment on the fields where the next reader will find it.

The run of wins is the part most easily got wrong. A win raises CurrentConsecutiveWins by one and then lifts ConsecutiveWins if the run has passed it. A loss sets CurrentConsecutiveWins to zero. It looks as if the loss never needs to touch ConsecutiveWins, because each win has already kept it up to date, but that only holds if every win went through the new method.

It need not hold. The account code copies CurrentConsecutiveWins from a received Person, so the current run can arrive ahead of the longest one. Take CurrentConsecutiveWins at 5 and ConsecutiveWins at 3. Simply zeroing the run on a loss would discard the 5 for good. With the longest run settled before the reset, the loss leaves ConsecutiveWins at 5 and CurrentConsecutiveWins at 0. Both methods therefore share one small helper for that step.

For the ordinary case, take a Person with Wins 4, PerfectWins 1, CurrentConsecutiveWins 2, ConsecutiveWins 2, HighestWin 300 and TotalChipsWon 900, who wins a perfect match worth 500 chips with three hands won and one lost. Today nothing happens until a caller performs eight separate field updates. With the new method one call gives Wins 5, PerfectWins 2, both run fields at 3, HighestWin 500 and TotalChipsWon 1400, with HandsWon up by three and HandsLost up by one.

TotalChipsWon is an int and it only ever grows, so it is the one field where wrapping is a practical concern. Unchecked addition near int.MaxValue would turn a lifetime total negative. Widening the field would change what goes over the wire, so I add in long and hold the result at int.MaxValue. With a total of 2147483600 and a win of 100, plain addition wraps below zero, while the capped sum stays at 2147483647. The match and hand counters grow by small steps and I leave them as ordinary additions.

Negative inputs have no meaning here: a negative chip amount would lower the total, and a negative hand count would erase history. I refuse them with ArgumentOutOfRangeException naming the offending argument. All the checks run before the first counter moves, so a refused call leaves the Person exactly as it was. Zero is allowed everywhere, since a match can plausibly end by forfeit with no hands played, and a win can be worth nothing.

I keep the scope to statistics. Chips and Jokers are already adjusted by the match code when the buy-in is taken, and crediting winnings here as well would risk paying twice. Experience probably depends on rules that do not belong in a transfer object. HighestHand needs an ordering of hands, and I do not want to guess at one or demand a comparer from every caller, so it stays with the caller too. The summary on the winning method says all this outright.

That exclusion also helps with construction. The constructor taking core values leaves HighestHand null, and because recording never reads it, such a Person can take results straight away. The constructor taking full statistics leaves CurrentConsecutiveWins at its default, so a first recorded win starts a run at one even if ConsecutiveWins was passed as, say, 7. The longest run correctly stays at 7, but the run in progress is lost unless the caller sets it, and that deserves a sentence in the constructor's comment.

Nothing changes for existing callers. Every field stays public and writable, the constructors keep their signatures and bodies, and ToString is untouched. Moving the match code over to the new methods is a separate step, and whoever takes it has to remove any hand-written counting in the same place, or results will be counted twice. The header comment gains a few words on recording, since the class is no longer purely a bag of fields.

Tests should pin down the perfect win above with all its values, and an ordinary win that leaves PerfectWins alone. Of the two chip statistics, a win smaller than HighestWin must raise only the total. A loss must reset the run while keeping the longest, including the 5 over 3 case. The total must stop at int.MaxValue. For each argument, minus one must throw and leave every field as it was, which is the check most likely to catch someone later moving a counter above the validation. Chips, Jokers, Experience and HighestHand should be asserted unchanged after both operations.

@@ -3,7 +3,8 @@
  * position in the class, is its wire key, so 0x16 to 0x18 sitting before 0x06 changes nothing.
  * Index 0x00 is the inherited Id. The three non-default constructors build a Person from core
  * values, from full statistics, or by copying another Person, and none of them chains to the
- * parameterless one.
+ * parameterless one. RecordMatchWon and RecordMatchLost move the statistics that belong to one
+ * finished match together; the fields stay writable for loading and transfer.
  */
 using System;
 using PokerKO.TO;
@@ -24,6 +25,7 @@
 		[Field (0x17)]
 		public string Email;
 
+		// Wins since the last loss. ConsecutiveWins keeps the longest such run.
 		[Field (0x18)]
 		public int CurrentConsecutiveWins;
 		
@@ -46,33 +48,40 @@
 		public int RingLevel;
 
 		// Stats
+
+		// Most chips won in a single match.
 		[Field (0x0c)]
 		public int HighestWin;
 		
 		[Field (0x0d)]
 		public HandRankTO HighestHand;
 		
+		// Wins and Losses count every finished match, the perfect ones included.
 		[Field (0x0e)]
 		public int Wins;
 	 
 		[Field (0x0f)]
 		public int Losses;
 		
+		// HandsWon and HandsLost add up the hands of all finished matches.
 		[Field (0x10)]
 		public int HandsWon;
 		
 		[Field (0x11)]
 		public int HandsLost;
 		
+		// A perfect result is counted here in addition to Wins or Losses, not instead of it.
 		[Field (0x12)]
 		public int PerfectWins;
 		
 		[Field (0x13)]
 		public int PerfectLosses;
 		
+		// Longest run of wins so far; CurrentConsecutiveWins is the run in progress.
 		[Field (0x14)]
 		public int ConsecutiveWins;
 		
+		// Chips won over all matches. Recording holds it at int.MaxValue instead of wrapping.
 		[Field (0x15)]
 		public int TotalChipsWon;
 		
@@ -86,6 +95,7 @@
 		/// <summary>
 		/// Sets Id and the core counters only. HighestHand stays null here because this constructor
 		/// does not chain to the parameterless one, and the other statistics keep their defaults.
+		/// Matches can still be recorded on such a Person, because recording never reads HighestHand.
 		/// </summary>
 		public Person (string id, string name, AvatarType avatar, int experience, int jokers, int chips, int level,
 		               GameType ring, int ringLevel, int wins, int losses, int perfectWins, int perfectLosses)
@@ -107,7 +117,8 @@
 		
 		/// <summary>
 		/// Leaves Id, PictureUrl, Email and CurrentConsecutiveWins at their defaults, so Id is null
-		/// until it is assigned.
+		/// until it is assigned. A run of wins in progress has to be set by the caller as well;
+		/// otherwise the next recorded win starts a new run at one.
 		/// </summary>
 		public Person (string name, AvatarType avatar, int experience, int jokers, int chips, int level, GameType ring,
 		               int ringLevel, int highestWin, HandRank highestHand, int wins, int losses, int handsWon,
@@ -163,6 +174,79 @@
 			HighestHand = new HandRankTO (HandRankTO.Convert (other.HighestHand));
 		}
 		
+		/// <summary>
+		/// Counts one won match into the statistics: the win, the run of wins, the chips and the
+		/// hands played. chipsWon is the amount won in this match alone. Only statistics move;
+		/// Chips, Jokers, Experience and HighestHand stay with the caller.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// chipsWon, handsWon or handsLost is negative. Nothing has been counted in that case.
+		/// </exception>
+		public void RecordMatchWon (int chipsWon, bool perfect, int handsWon, int handsLost)
+		{
+			CheckNotNegative ("chipsWon", chipsWon);
+			CheckNotNegative ("handsWon", handsWon);
+			CheckNotNegative ("handsLost", handsLost);
+
+			Wins++;
+			if (perfect)
+				PerfectWins++;
+
+			CurrentConsecutiveWins++;
+			KeepLongestRun ();
+
+			HighestWin = Math.Max (HighestWin, chipsWon);
+			TotalChipsWon = AddCapped (TotalChipsWon, chipsWon);
+			AddHands (handsWon, handsLost);
+		}
+
+		/// <summary>
+		/// Counts one lost match into the statistics and ends the run of wins. HighestWin and
+		/// TotalChipsWon do not move, and neither does anything outside the statistics.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// handsWon or handsLost is negative. Nothing has been counted in that case.
+		/// </exception>
+		public void RecordMatchLost (bool perfect, int handsWon, int handsLost)
+		{
+			CheckNotNegative ("handsWon", handsWon);
+			CheckNotNegative ("handsLost", handsLost);
+
+			Losses++;
+			if (perfect)
+				PerfectLosses++;
+
+			// The run may have been assigned directly and be ahead of the longest one, so it is
+			// settled before it is dropped.
+			KeepLongestRun ();
+			CurrentConsecutiveWins = 0;
+
+			AddHands (handsWon, handsLost);
+		}
+
+		private void KeepLongestRun ()
+		{
+			ConsecutiveWins = Math.Max (ConsecutiveWins, CurrentConsecutiveWins);
+		}
+
+		private void AddHands (int won, int lost)
+		{
+			HandsWon += won;
+			HandsLost += lost;
+		}
+
+		// Adds in long, so that a sum beyond the range of int ends at int.MaxValue.
+		private static int AddCapped (int total, int amount)
+		{
+			return (int) Math.Min ((long) total + amount, (long) int.MaxValue);
+		}
+
+		private static void CheckNotNegative (string name, int value)
+		{
+			if (value < 0)
+				throw new ArgumentOutOfRangeException (name, value, "A match result cannot be negative.");
+		}
+
 		public override string ToString ()
 		{
 			return string.Format ("[Person] Id:{0}, Name:{1}, Avatar:{2}, " +
